The tournament room fills its second user slot from any user detail reply that is not for the local account. The room asks for details of the opponent the server names, but it never checks that the reply it gets back is for that opponent. A late reply, or one requested for some other account, can therefore overwrite the opponent's name, equipment and winner display. The room should only show details for the opponent it looked up. That opponent should stop counting once the room leaves its match or goes back to the lobby, so that a stale reply cannot reach the screen.

The room's flow is a short chain of requests. The first in-group table reply marks `_isTournamentGroupData`, calls `SetData` and sends `Send_CG_LEAGUE_TOURNAMENT_GET_OPPONENT`. The opponent reply's `accountSeq` goes straight into `Send_CG_USER_DETAIL_INFO`. The `GC_USER_DETAIL_INFO` case then drops details whose `userInfo.accountSeq` equals the owner's. It feeds every other reply into `SetGameUser2` and `SetUser2EquipInfo`, and when `_isIngameFinish` is set it also starts the `SetWinner` coroutine on this component.

The weakness is in that detail-info case. The only test is "not me". The handler never uses the opponent seq it just received, so the connection between "I asked about this account" and "I am showing this account" exists only by timing. Any `GC_USER_DETAIL_INFO` that reaches this receiver is treated as the opponent. That includes a reply that arrives after the match was left, a reply left over from an earlier lookup, or one that some other part of the client requested. With `_isIngameFinish` set, such a reply also starts the winner display for the wrong user. That is the most visible result.

The fix is for the room to remember the opponent reply it acted on and to compare incoming detail replies against it. I plan to keep the whole `P_GC_LEAGUE_TOURNAMENT_GET_OPPONENT` packet in a private field rather than copying out the seq into a field of a declared numeric type. The packet already carries `accountSeq` in whatever type the protocol uses. Comparing `packet.userInfo.accountSeq` with `_opponent.accountSeq` then needs no guess about that type. The existing code already compares `userInfo.accountSeq` with the owner's `accountSeq`, and hands the opponent's `accountSeq` to the same request that produces the detail reply, so the two are very probably of the same or compatible types. A null field also means "no opponent known", with no sentinel value that might clash with a real account.

I also considered storing nothing and dropping every detail reply that arrives outside a narrow window after the opponent request. That ties correctness to ordering again, which is exactly what fails now. Another option is a one-shot "pending" flag cleared by the first matching reply. That would wrongly block a second, legitimate detail reply for the same opponent. I keep the opponent for as long as the room is in that match, and drop it at the points where the match ends.

Those points can be read off the receiver. The default-win popup's OK action sends `Send_CG_LEAVE_MATCH`. The cancel case may leave the match and always changes to the lobby. The auto-match error leaves the match and clears `_isMatch`. The error-code-1 popup's OK action leaves the match and changes to the lobby. Each of these gets a call that forgets the opponent. The first table reply also forgets it just before asking for a new opponent, so a fresh lookup never accepts details meant for the previous one. `OnEnable` forgets it before `Initialize`, because this component is probably re-enabled when the scene is entered again, and a field from the last visit must not carry over.

To keep the switch readable, I move the body of the detail-info case into a private method that takes the GUI root and the packet. The case becomes two lines. The method keeps the owner check first, as today, and returns early for the local account without logging, because ignoring our own details is normal. It then checks the remembered opponent. On a mismatch, or when no opponent is known, it logs through `GodLib.MLog.LogError`, the way the receiver already reports a missing root, and returns. Only then does it fill the slot, set the equipment and possibly start `SetWinner`. I move the existing comment about the coroutine with that code so it still sits next to the line it explains. A small predicate holds the null check and the comparison, and a one-line helper clears the field, so every exit point reads the same.

Some examples. Say the owner is 1001 and the opponent reply names 1002. A detail reply for 1002 fills the second slot today and still does. A detail reply for 1001 is ignored today and still is. A detail reply for 1005 arriving in the same room today calls `SetGameUser2` with 1005's info and, if `_isIngameFinish` is true, starts `SetWinner` for 1005. With the change it logs and leaves the slot showing 1002.

Now suppose the player confirms the default-win popup. The OK action sends leave-match and clears the opponent. If a detail reply for 1002 arrives after that, it fills the slot today. With the change it is logged and dropped, because no opponent is remembered.

One case needs care. Today a detail reply can fill the slot even when no opponent request was sent during this enable of the component. After the change, such a reply is dropped. This is probably fine, because the in-game-finish path most likely re-enters the scene. In that case `Initialize` leads to a table reply, a fresh opponent request and then the detail reply. It still has to be checked that nothing else in the client requests opponent details for this room directly and relies on this receiver to show them. If something does, it would need to go through the opponent request instead.

The owner check still comes before the opponent check. If the server ever named the local account as the opponent, the reply would still be ignored silently, exactly as now, and not logged as an error. I keep the existing handling of the opponent packet as it is: the seq is passed to `Send_CG_USER_DETAIL_INFO` without inspection. I do not add special meaning to any particular seq value, because nothing here says what an empty opponent looks like.

The other cases keep their order and effects. The cancel case still leaves the match only when `_isMatch` is true and still changes to the lobby in both branches. The auto-match error still clears `_isMatch`, re-requests the table with `false` and leaves the match. The error-1 popup still waits for OK. `_isRoom` and the player-info case are untouched. I adjust the comments on the cancel and error cases so they mention that the opponent is forgotten, and extend the header comment to describe the new rule. The field gets a summary in the same style as `_isRoom`.

Nothing outside the class changes. The scene table that maps `SCENE_LEAGUE_TOURNAMENT_ROOM` to this class by name is unaffected, and the public members keep their names and signatures: the overrides, `ReceiverObj`, `Release`. The new members are private. No request, packet or stored value changes, so the server sees exactly the same traffic.

A test should pin down the following, ideally with a fake GUI root that records calls. After an opponent reply for one seq, a detail reply for that seq calls `SetGameUser2` and `SetUser2EquipInfo`. A detail reply for a different seq calls neither. A detail reply before any opponent reply calls neither. After the default-win OK, cancel, the auto-match error or the error-1 OK, a detail reply for the former opponent is ignored. A second first-table cycle after re-enable accepts only the new opponent. A separate case should check that `SetWinner` is started for the matching opponent when `_isIngameFinish` is true, and not started for a mismatching one.

@@ -4,7 +4,9 @@
  * root is not a GUILeagueTournamentRoom. The first in-group table reply fills the room and asks
  * for the opponent, whose account seq is used to request detail info for the second user slot. The
  * _isRoom flag links a confirmed default-win popup to the next player-info reply, which either
- * goes back or re-requests the in-group table.
+ * goes back or re-requests the in-group table. The opponent reply is remembered, and user detail
+ * info only fills the second user slot when it belongs to that opponent; the remembered opponent
+ * is dropped when a new opponent lookup starts and whenever the room leaves its match.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// arrives while no winner is set; other player-info replies are ignored.
     /// </summary>
     bool _isRoom = false;
+    /// <summary>
+    /// The opponent reply this room acted on. User detail replies are applied to the second user
+    /// slot only when their account seq matches it. Null until an opponent is looked up, and
+    /// cleared again when a new lookup starts or the room leaves its match.
+    /// </summary>
+    P_GC_LEAGUE_TOURNAMENT_GET_OPPONENT _opponent = null;
     public override GameGlobal.SCENE _SceneType { get { return GameGlobal.SCENE.SCENE_LEAGUE_TOURNAMENT_ROOM; } }
     public override string _ComponentName { get { return "GUILeagueTournamentRoom"; } }
     public override string _PrefabName { get { return "Prefab/GUI/Tournament/TOURNAMENT_ROOM_UI"; } }
@@ -23,6 +31,7 @@
 	{
         NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
 		
+        ForgetOpponent();
         Initialize();
     }
     public void ReceiverObj(int packetType, object packetObj)
@@ -53,6 +62,7 @@
                             okAction = delegate()
                             {
                                 NetworkProcess.Instance().Send_CG_LEAVE_MATCH();
+                                ForgetOpponent();
                                 // _isRoom is set before player info is requested, so the reply is
                                 // handled by the GC_LEAGUE_TOURNAMENT_PLAYER_INFO case below.
                                 _isRoom = true;
@@ -69,23 +79,7 @@
             case Packet_GC.PACKET_GC.GC_USER_DETAIL_INFO:
                 {
                     P_GC_USER_DETAIL_INFO packet = packetObj as P_GC_USER_DETAIL_INFO;
-                    // Details for the local account are ignored; only another account's info fills
-                    // the user-2 slot and equipment.
-                    if (packet.userInfo.accountSeq == GameGlobal.Instance().OwnerInfo.accountSeq)
-                    {
-                    }
-                    else
-                     {
-                        guiRoom.SetGameUser2(packet.userInfo);
-                        guiRoom.SetUser2EquipInfo(packet.equipInfo);
-
-                        // When the in-game match has already finished, the winner display is
-                        // started as a coroutine on this component rather than on the GUI.
-                        if (GameGlobal.Instance()._leagueTournamentInfo._isIngameFinish == true)
-                        {
-                            StartCoroutine(guiRoom.SetWinner(packet.userInfo));
-                        }
-                    }
+                    ApplyOpponentDetail(guiRoom, packet);
                 }
                 break;
             case Packet_GC.PACKET_GC.GC_LEAGUE_TOURNAMENT_MATCHTABLE_IN_GROUP:
@@ -96,6 +90,8 @@
                     guiRoom._isTournamentGroupData = true;
                     guiRoom.SetData();
 
+                    // A new lookup must not accept details meant for a previous opponent.
+                    ForgetOpponent();
                     NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_GET_OPPONENT();
                 }
                 else
@@ -107,6 +103,8 @@
             case Packet_GC.PACKET_GC.GC_LEAGUE_TOURNAMENT_GET_OPPONENT:
                 {
                     P_GC_LEAGUE_TOURNAMENT_GET_OPPONENT packet = packetObj as P_GC_LEAGUE_TOURNAMENT_GET_OPPONENT;
+                    // Remember who was asked for, so only that account's details fill the room.
+                    _opponent = packet;
                     NetworkProcess.Instance().Send_CG_USER_DETAIL_INFO(packet.accountSeq);
                 }
                 break;
@@ -131,26 +129,29 @@
                 break;
 
             case Packet_GC.PACKET_GC.GC_LEAGUE_TOURNAMENT_CANCEL:
-                // The match is left only if this room marked one as open, and the lobby change
-                // happens in either case.
+                // The match is left only if this room marked one as open; the opponent is
+                // forgotten and the lobby change happens in either case.
                 if (guiRoom._isMatch == true)
                 {
                     NetworkProcess.Instance().Send_CG_LEAVE_MATCH();
                     guiRoom._isMatch = false;
                 }
 
+                ForgetOpponent();
                 GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY, false, false, false);
                 break;
 
             case Packet_GC.PACKET_GC.GC_ERROR:
                 {
                     P_GC_ERROR packet = packetObj as P_GC_ERROR;
-                    // An auto-match error clears the match flag, asks for the in-group table and
-                    // leaves the match. Error code 1 shows a popup and waits for OK before leaving
-                    // and returning to the lobby, and other codes are ignored.
+                    // An auto-match error clears the match flag and the opponent, asks for the
+                    // in-group table and leaves the match. Error code 1 shows a popup and waits for
+                    // OK before forgetting the opponent, leaving and returning to the lobby, and
+                    // other codes are ignored.
                     if (packet.errorCode == (int)PACKET_ERROR_CODE.ERROR_AUTO_MATCH)
                     {
                         guiRoom._isMatch = false;
+                        ForgetOpponent();
                         NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_IN_GROUP(false);
                         NetworkProcess.Instance().Send_CG_LEAVE_MATCH();
                     }
@@ -163,6 +164,7 @@
                             okAction = delegate()
                             {
                                 guiRoom._isMatch = false;
+                                ForgetOpponent();
                                 NetworkProcess.Instance().Send_CG_LEAVE_MATCH();
                                 GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY, false, false, false);
                             }
@@ -173,6 +175,50 @@
         }
     }
 
+    /// <summary>
+    /// Fills the second user slot from a user detail reply. Details for the local account are
+    /// ignored, and so are details for any account other than the remembered opponent, so a late
+    /// or unrelated reply cannot replace the opponent shown in the room.
+    /// </summary>
+    void ApplyOpponentDetail(GUILeagueTournamentRoom guiRoom, P_GC_USER_DETAIL_INFO packet)
+    {
+        if (packet.userInfo.accountSeq == GameGlobal.Instance().OwnerInfo.accountSeq)
+        {
+            return;
+        }
+
+        if (IsOpponent(packet) == false)
+        {
+            GodLib.MLog.LogError("user detail info is not for the current opponent");
+            return;
+        }
+
+        guiRoom.SetGameUser2(packet.userInfo);
+        guiRoom.SetUser2EquipInfo(packet.equipInfo);
+
+        // When the in-game match has already finished, the winner display is
+        // started as a coroutine on this component rather than on the GUI.
+        if (GameGlobal.Instance()._leagueTournamentInfo._isIngameFinish == true)
+        {
+            StartCoroutine(guiRoom.SetWinner(packet.userInfo));
+        }
+    }
+
+    bool IsOpponent(P_GC_USER_DETAIL_INFO packet)
+    {
+        if (_opponent == null)
+        {
+            return false;
+        }
+
+        return packet.userInfo.accountSeq == _opponent.accountSeq;
+    }
+
+    void ForgetOpponent()
+    {
+        _opponent = null;
+    }
+
     public override void Release()
     {
         base.Release();
